Opening and closing a plugin menu can change the player's own gamepad navigation setting. A player who already has Dalamud's gamepad navigation on loses it as soon as the last menu closes, although the menu never had to turn it on. The opposite also happens: if the automatic mode gives up on an error while a menu is open, navigation it turned on stays on for good. Closing the last menu, or the mode giving up, should undo only what the mode itself switched on, and leave navigation alone when it was already on.

The switching block computes `desired` from `open` and writes it to `gamepad.EnableGamepadNav` whenever the two differ and either a menu is open now or `wasMenuOpen` says one was open last frame. The comment above the condition states the intent: a setting made elsewhere while no menu was open is to be left alone. The condition does not deliver that. `wasMenuOpen` records that a menu existed, not that this class turned anything on, and those are different facts whenever navigation was on beforehand.

Take a player with `EnableGamepadNav` at true who opens one menu and closes it. Before the menu, `desired` is false and differs from true, but `wasMenuOpen` is false, so nothing is written. With the menu open, `desired` is true and equals the setting, so again nothing is written, yet `wasMenuOpen` becomes true. On the first frame after closing, `desired` is false, the setting is true and `wasMenuOpen` is true, so the setting goes to false. The class never enabled navigation and still takes it away.

The second half of the problem sits in the catch block. It sets `failed`, logs that the automatic mode is disabled and returns `MenuOpen`. If navigation was false, a menu opened and this class set it to true, an exception on a later frame leaves it at true. `failed` presumably keeps later frames from reaching the switching block, so nothing here would ever turn it off again. The player is left with navigation on, with no menu to explain it.

Both cases come down to one missing fact: whether navigation is on because of this class. I replace `wasMenuOpen` with `navigationEnabledHere`, set only on the path that finds the setting off and turns it on. Closing the last menu, or giving up, then consults that field. In the first example the field is never set, so the setting is still true after the menu closes. In the second it is set, so the catch block puts the setting back to false.

An alternative is to save the setting's value when a menu opens and write it back on close. That needs an explicit opening transition, and it goes stale if the setting changes while the menu is up. Suppose navigation is on, a menu opens, and the player then turns navigation off. Today the next frame turns it on again because a menu is open, and I keep that. A saved value of true would leave navigation on after closing, although the player's last choice was off. With the ownership field, turning it on again marks it as ours, and closing returns it to off.

The field has to be set before the setter is called, not after. If the setter throws once it has partly taken effect, the catch block must still know there may be something to undo. Marking early is harmless when the setter has no effect, because the release step reads the setting first and writes only if it is on. For the same reason the release clears the field last: if the write that turns navigation off throws during a normal close, the catch block gets one more try.

The release inside the catch block needs its own guard. The exception being handled may have come from `gamepad` itself, and then touching it again could throw out of `Update` and into the frame. I catch that second failure and log its type name, in the same form as the existing message. The release is skipped entirely when the field is false, so a failure before any menu has opened does not touch the gamepad setting at all.

What callers receive does not move. `MenuOpen` is still assigned just before the switching block, and the catch block still returns `MenuOpen`. The plugin combines that property with the result of `Update` to decide whether to prompt about the gamepad being off, and after a failure with a menu open it gets the same values as before. The visible difference there is that navigation really is off, which suits a mode that can no longer watch for the menu closing. The existing log texts for enabling and for the last window closing keep their wording.

One case gets slightly worse. If the plugin is reloaded while a menu is open, a fresh instance probably finds navigation on and takes it for the player's choice, so it stays on after closing. The class has no way to tell the two apart, and wrongly leaving a setting on for one session seems milder than switching off a deliberate choice every time a menu closes.

Tests should pin the setting across an open and close: starting at true it ends at true, and starting at false it is true while the menu is open and false afterwards. A third should turn it off from outside while the menu is open and expect it on again, then off after closing. A fourth should start at false, make a frame fail after a menu has opened, and expect false. These need a window list the test controls, which may take some setup with a real ImGui context.

@@ -6,8 +6,8 @@
 namespace XivAccess.PluginUi;
 
 // Observes ImGui's window state once per frame. It switches Dalamud's gamepad navigation on
-// while a plugin menu is open and, when ImGui handles the gamepad itself, maps the cancel
-// button to the focused menu's close button.
+// while a plugin menu is open, undoes only its own switching afterwards and, when ImGui handles
+// the gamepad itself, maps the cancel button to the focused menu's close button.
 internal sealed class MenuGamepadMode
 {
     /// <summary>
@@ -20,7 +20,9 @@
     private uint previousNavWindow;
     private bool previousAtTopLevel;
     private bool previousAtModal;
-    private bool wasMenuOpen;
+    // True while gamepad navigation is on because this class switched it on, as opposed to the
+    // player having it on already.
+    private bool navigationEnabledHere;
     private bool settingsFocusFallbackLogged;
     private bool failed;
 
@@ -92,18 +94,19 @@
 
             MenuOpen = open;
 
-            var desired = open;
-            // Navigation is switched off only if this class saw a menu open last frame, so a
-            // setting made elsewhere while no menu was open is left alone.
-            if (desired != gamepad.EnableGamepadNav &&
-                (desired || wasMenuOpen))
-            {
-                gamepad.EnableGamepadNav = desired;
-                Note(desired ? "[imgui] enabled gamepad navigation for an open ImGui window" :
-                    "[imgui] disabled gamepad navigation after the last ImGui window closed");
-            }
-
-            wasMenuOpen = open;
+            if (!open)
+            {
+                ReleaseNavigation("the last ImGui window closed");
+            }
+            else if (!gamepad.EnableGamepadNav)
+            {
+                // Navigation that is already on never gets here, so it is not claimed and stays
+                // on after the menu closes. The claim comes before the write so that a setter
+                // that throws can still be undone.
+                navigationEnabledHere = true;
+                gamepad.EnableGamepadNav = true;
+                Note("[imgui] enabled gamepad navigation for an open ImGui window");
+            }
 
             var nativeCapture = (context->IO.ConfigFlags &
                                  ImGuiConfigFlags.NavEnableGamepad) != 0;
@@ -134,6 +137,18 @@
         {
             failed = true;
             Note("[imgui] automatic gamepad mode disabled after " + error.GetType().Name);
+            // No later frame will notice the menu closing, so navigation is handed back now. The
+            // gamepad service may be what failed, hence the separate guard.
+            try
+            {
+                ReleaseNavigation("automatic gamepad mode failed");
+            }
+            catch (Exception releaseError)
+            {
+                Note("[imgui] could not hand back gamepad navigation after " +
+                     releaseError.GetType().Name);
+            }
+
             return MenuOpen;
         }
     }
@@ -231,6 +246,24 @@
         return focused == settings || focused->ParentWindow == settings;
     }
 
+    // Switches navigation off only if this class switched it on. The claim is dropped last, so a
+    // write that throws can be tried again.
+    private void ReleaseNavigation(string reason)
+    {
+        if (!navigationEnabledHere)
+        {
+            return;
+        }
+
+        if (gamepad.EnableGamepadNav)
+        {
+            gamepad.EnableGamepadNav = false;
+            Note("[imgui] disabled gamepad navigation after " + reason);
+        }
+
+        navigationEnabledHere = false;
+    }
+
     // Logging must never break the frame, so failures to write are swallowed.
     private void Note(string message)
     {
